The Steam social platform reports achievements but cannot tell the game anything about them. Only reporting progress works. Loading achievements, loading their descriptions and creating an achievement object all throw NotImplementedException. Since the singleton is installed as Unity's active social platform, any code that goes through the standard Social achievement API crashes.

The game should be able to:
- list Steam achievements, showing which are unlocked and when;
- read each achievement's title and description;
- create an achievement object whose report unlocks it on Steam.

Without a working Steam client, these calls should return empty results instead of throwing.

The class implements Unity's ISocialPlatform, and elsewhere in the program the singleton is assigned to Social.Active. So every call the game makes through the static Social facade lands here. Right now ReportProgress is the only achievement member with a body. LoadAchievementDescriptions, LoadAchievements and CreateAchievement each throw NotImplementedException, and the header comment says plainly that the other members throw. That causes real trouble. An achievements screen cannot be filled, because Social.LoadAchievements or Social.LoadAchievementDescriptions would throw from inside the platform. Code that uses the object-style path, calling Social.CreateAchievement, setting id and percentCompleted and then calling ReportProgress on the result, also fails at the first step.

The data to answer these calls already exists. The class holds a Facepunch.Steamworks Client and uses its Achievements member to trigger unlocks. The same member carries the list of Steam achievements for the app. Each entry has an Id, a Name, a Description, a State flag for whether the user has unlocked it, and an UnlockTime. So the missing members need no new source of truth. They need to turn what Steam already reports into Unity's IAchievement and IAchievementDescription shapes.

I want a single private helper that returns the Steam achievement array. It returns an empty array when IsClientValid is false or when the list itself is null. Both loaders then share one rule for the no-client case and one loop shape. The rule matches how the class already behaves after a failed start: achievement reports answer false and cloud loads answer null. For arrays, the natural equivalent is an empty array handed to the callback. Throwing or passing null would force every caller to guard twice. The helper sits next to IsClientValid because it is a thin read of the same client state.

Unity's interfaces need concrete classes, and nothing in the file provides them. I am adding two private nested classes.

The first, SteamAchievementDescription, copies Id, Name and Description from a Steam entry at construction time.
- It returns Description for both achievedDescription and unachievedDescription, because Steam gives a single description string through this API.
- image is always null. Turning a Steam icon into a Texture2D would need image loading that nothing in the class does today, and it does not belong in this change.
- hidden is false and points is 0. The Steam entry offers neither field through the members I am using.
- id keeps a public setter because IAchievementDescription requires one.

The second, SteamAchievement, implements IAchievement. I could have used Unity's own Impl types, but they are not imported here, and they would not route a report back through this manager. Instead, SteamAchievement holds a reference to the owning manager. Its ReportProgress calls the manager's ReportProgress with its own id and percentCompleted. That keeps a single point where triggering happens, so the object path and the string path cannot drift apart. I wrap the caller's callback. When the manager reports success, the object sets completed to true and lastReportedDate to DateTime.Now, then passes the same boolean on to the original callback, if one was given. A failed report leaves the object as it was.

Loaded achievements are built by a static factory on SteamAchievement, so the private setters for completed and lastReportedDate stay private.
- An unlocked Steam entry becomes completed with percentCompleted 100, and lastReportedDate is taken from UnlockTime.
- A locked entry gets percentCompleted 0, completed false and DateTime.MinValue.

Steam achievements in this API are binary, unlocked or not, so 0 and 100 are the only honest values. They also line up with the manager's own trigger rule: an object loaded as completed, if reported again, sends 100.

CreateAchievement simply returns a fresh SteamAchievement bound to this manager, with id null, percentCompleted 0, completed false and lastReportedDate DateTime.MinValue. It does not check IsClientValid. Creating the object is harmless without Steam, and reporting it then goes through the manager, which answers false when the client is not valid. This matches Unity's contract, where CreateAchievement never fails and any error shows up at report time.

Here is an example of the object path. Today, Social.CreateAchievement throws before the caller can set anything. Afterwards, a caller can:
- create the object;
- set id to "ACH_STOMP" and percentCompleted to 100;
- call ReportProgress.

The manager then runs its usual path for "ACH_STOMP" at 100. If Steam accepts the trigger, the callback gets true and the object reads completed true. With percentCompleted at 99.9 instead, the manager answers false, the callback gets false, and completed stays false. That is the same answer the string-based ReportProgress gives today for 99.9.

Here is an example of the loaders when the client never came up, for instance in the editor after RestartIfNecessary returned true. Today, LoadAchievements throws NotImplementedException. Afterwards, the callback runs at once with an array of Length 0, and LoadAchievementDescriptions behaves the same way. With a valid client that lists, say, two achievements, one unlocked, LoadAchievements yields two objects. One has completed true, percentCompleted 100 and the Steam unlock time. The other has completed false and percentCompleted 0.

One edge case needs watching. The Steam achievement list is probably filled only once Steam has delivered the user's stats, shortly after the client starts. A load called very early may therefore see an empty list even with a valid client. I am not adding a refresh or a wait here. That would mean driving Steam callbacks from inside a loader and would make the callback asynchronous, unlike ReportProgress, which calls back on the spot. I state the limit in the helper's comment so callers know why an early load can be empty. Both loaders call their callback synchronously, as ReportProgress does, and they skip the call when the callback is null, following the same guard style.

Leaderboards, scores, friends, authentication, localUser and the UI methods keep throwing. That scope is deliberate: this task is about achievements, and the Steam leaderboard API would need its own design. Since the region name claims that only unlocking is implemented, I am renaming it to a plain achievements region. I am also rewriting the header comment to say which members work and that the rest still throw. Otherwise the comment would be false after this change.

Apart from the three achievement members being implemented, no existing member changes signature or behaviour. ReportProgress, the cloud helpers and IsClientValid are untouched. Existing calls that report "ACH_STOMP" at 99.9 and 100, or that save and load through the cloud, get exactly what they get today. Nothing about what is stored on Steam changes. Loading only reads the achievement list, and the object path triggers through the same call as before. No new imports are needed: Texture2D comes from UnityEngine, and DateTime and Action come from System, both already imported. I spell out Facepunch.Steamworks.Achievement in full, matching how the Client field is declared, to keep the type clearly tied to the library.

Tests should pin down several things:
- With an invalid client, LoadAchievements and LoadAchievementDescriptions each call back once, with a non-null empty array.
- CreateAchievement returns an object that starts with completed false.
- With an id set and percentCompleted 100, its ReportProgress passes through the manager's result and sets completed only on success.
- At 99.9 it reports false and stays incomplete.
- With a valid client, the loaded entries mirror Steam's Id and unlock state, and their titles and descriptions match Steam's Name and Description.
- A null callback is accepted by all three paths without an exception.

@@ -3,8 +3,10 @@
  * ISocialPlatform, with cloud save helpers. Awake removes a local steam_appid.txt in builds,
  * checks whether Steam needs a relaunch, creates the client, and checks that it is valid and the
  * user is subscribed; a built game quits at any failed step. Later calls check IsClientValid, so
- * after a failed start, achievement reports return false and cloud loads return null. Only
- * ReportProgress is implemented, and the other ISocialPlatform members throw.
+ * after a failed start, achievement reports return false, achievement loads return empty arrays
+ * and cloud loads return null. The achievement members (ReportProgress, LoadAchievements,
+ * LoadAchievementDescriptions and CreateAchievement) are implemented; the other ISocialPlatform
+ * members throw.
  */
 using Zenrovan;
 using Facepunch.Steamworks;
@@ -64,6 +66,17 @@
     }
 
     /// <summary>
+    /// Returns the achievements Steam has reported for this app, or an empty array when the client
+    /// is absent or invalid. The list may be empty until Steam has delivered the user's stats.
+    /// </summary>
+    private Facepunch.Steamworks.Achievement[] GetSteamAchievements() {
+        if (!IsClientValid || steamClient.Achievements.All == null)
+            return new Facepunch.Steamworks.Achievement[0];
+
+        return steamClient.Achievements.All;
+    }
+
+    /// <summary>
     /// Runs in builds only. A failed delete is logged, then the file is checked again, and the game
     /// quits if it is still there. Application.Quit does not end Awake, so startup goes on this
     /// frame.
@@ -135,7 +148,89 @@
     }
     #endregion
 
-    #region OnlyImplementUnlockAchievement
+    #region AchievementTypes
+    /// <summary>
+    /// IAchievement backed by a Steam achievement ID. Reports go through the owning manager's
+    /// ReportProgress, so the same exact-100 rule applies. A successful report marks the
+    /// achievement completed and stamps lastReportedDate.
+    /// </summary>
+    private class SteamAchievement : IAchievement {
+        private readonly SteamClientManager owner;
+
+        public SteamAchievement(SteamClientManager owner) {
+            this.owner = owner;
+            lastReportedDate = DateTime.MinValue;
+        }
+
+        public static SteamAchievement FromSteam(SteamClientManager owner, Facepunch.Steamworks.Achievement source) {
+            SteamAchievement achievement = new SteamAchievement(owner);
+            achievement.id = source.Id;
+            achievement.completed = source.State;
+            achievement.percentCompleted = source.State ? 100 : 0;
+            achievement.lastReportedDate = source.State ? source.UnlockTime : DateTime.MinValue;
+            return achievement;
+        }
+
+        public string id { get; set; }
+
+        public double percentCompleted { get; set; }
+
+        public bool completed { get; private set; }
+
+        public bool hidden {
+            get { return false; }
+        }
+
+        public DateTime lastReportedDate { get; private set; }
+
+        public void ReportProgress(Action<bool> callback) {
+            owner.ReportProgress(id, percentCompleted, success => {
+                if (success) {
+                    completed = true;
+                    lastReportedDate = DateTime.Now;
+                }
+
+                if (callback != null)
+                    callback(success);
+            });
+        }
+    }
+
+    /// <summary>
+    /// IAchievementDescription copied from a Steam achievement. Steam gives one description, so it
+    /// is used for both the achieved and unachieved text. Icons are not loaded.
+    /// </summary>
+    private class SteamAchievementDescription : IAchievementDescription {
+        public SteamAchievementDescription(Facepunch.Steamworks.Achievement source) {
+            id = source.Id;
+            title = source.Name;
+            achievedDescription = source.Description;
+            unachievedDescription = source.Description;
+        }
+
+        public string id { get; set; }
+
+        public string title { get; private set; }
+
+        public Texture2D image {
+            get { return null; }
+        }
+
+        public string achievedDescription { get; private set; }
+
+        public string unachievedDescription { get; private set; }
+
+        public bool hidden {
+            get { return false; }
+        }
+
+        public int points {
+            get { return 0; }
+        }
+    }
+    #endregion
+
+    #region Achievements
     public void LoadUsers(string[] userIDs, Action<IUserProfile[]> callback) {
         throw new NotImplementedException();
     }
@@ -158,16 +253,43 @@
             callback(success);
     }
 
+    /// <summary>
+    /// Passes one description per Steam achievement, or an empty array when the client is absent or
+    /// invalid. The callback runs synchronously; image is always null.
+    /// </summary>
     public void LoadAchievementDescriptions(Action<IAchievementDescription[]> callback) {
-        throw new NotImplementedException();
-    }
-
+        Facepunch.Steamworks.Achievement[] source = GetSteamAchievements();
+        IAchievementDescription[] descriptions = new IAchievementDescription[source.Length];
+        for (int i = 0; i < source.Length; i++) {
+            descriptions[i] = new SteamAchievementDescription(source[i]);
+        }
+
+        if (callback != null)
+            callback(descriptions);
+    }
+
+    /// <summary>
+    /// Passes one achievement per Steam achievement, unlocked ones at 100 percent with their unlock
+    /// time and locked ones at 0, or an empty array when the client is absent or invalid. The
+    /// callback runs synchronously.
+    /// </summary>
     public void LoadAchievements(Action<IAchievement[]> callback) {
-        throw new NotImplementedException();
-    }
-
+        Facepunch.Steamworks.Achievement[] source = GetSteamAchievements();
+        IAchievement[] achievements = new IAchievement[source.Length];
+        for (int i = 0; i < source.Length; i++) {
+            achievements[i] = SteamAchievement.FromSteam(this, source[i]);
+        }
+
+        if (callback != null)
+            callback(achievements);
+    }
+
+    /// <summary>
+    /// Returns a new, incomplete achievement bound to this manager. Set id and percentCompleted,
+    /// then call its ReportProgress; without a valid client the report answers false.
+    /// </summary>
     public IAchievement CreateAchievement() {
-        throw new NotImplementedException();
+        return new SteamAchievement(this);
     }
 
     public void ReportScore(long score, string board, Action<bool> callback) {
